The class that returns the smallest of alpha_c, alpha_d and alpha_e repeats itself. The log entry for the factored and unfactored formula is spelled out twice, with nearly identical value lists whose placeholder numbers differ, and the overload without a factor repeats the minimum and logging steps instead of relying on the other one. A correction to a value, reference or priority is therefore easy to make in one copy only. Please state each of these once. Returned values, logged text, the section reference, the priority and both public signatures must stay as they are.

WriteToLog has two branches, chosen by MustApplyTimesFactor. Each calls AddEquationToLog with its own template and its own string array, and both end with the same "DG7 Sec 10.1" reference and Medium priority. The arrays hold the same six markers, the same four display names, the same three lengths and the same result. The only real difference is that the factored array has TimesFactor inserted at index 7.

That one insertion causes most of the awkwardness. Everything after it moves up by one, so alpha_c's name is {7} in one template and {8} in the other, and the result is {13} in one and {14} in the other. The comment above the method warns that template indexes must stay aligned with the array order, and today that has to be checked against two different orders. A slip would not fail to compile; it would most likely just log a wrong number in the wrong slot.

I want a single array that serves both templates. If the factor goes at the end, at index 14, nothing before it shifts. The unfactored template can then keep its exact present text, and the factored one uses the same numbers for names, lengths and result, plus {14} for the factor. Keeping the factor at index 7 would also allow one array, but it would renumber the unfactored template for the sake of a value it never prints. Assembling the template from string fragments would remove a little more repetition, yet the two formulas are much easier to read as whole strings side by side.

With one array, the unfactored case carries an entry its template does not mention. That is already normal here: {3} and {4} are filled with markers in both arrays and neither template refers to them, so the logger evidently accepts unused entries. The other small consequence is that TimesFactor is formatted even when it is not printed. That is one extra ToSmartString call on a plain double, made only once logging is already under way, and I accept it for the simpler shape.

The second duplication is in the three-argument Calc. It computes the minimum, checks IsLogginActive and calls WriteToLog with a literal 1, while its own comment says it returns what the first overload returns for a factor of 1. Calling that overload with 1 makes the statement true by construction. Multiplying a double by 1 is exact, including for infinities and NaN, so the result cannot drift by a rounding step. The logger also still receives 1 as its factor, so MustApplyTimesFactor gets the same argument and picks the same template as before.

Take 0.8, 0.6 and 0.9. Without a factor, the present lines return min(0.8, 0.6, 0.9), which is 0.6, and the new lines return 1 times 0.6, again 0.6. With a factor of 2 the result is 1.2. Assuming MustApplyTimesFactor accepts 2, the present template takes the factor from {7}, the lengths from {11} to {13} and the result from {14}. The new one takes the factor from {14}, the lengths from {10} to {12} and the result from {13}. The values land in the same positions in the sentence, so the text reads the same.

The header comment needs attention too. It says the overload without a factor passes 1 to the logger, which would no longer describe what happens, so it should say that this overload calls the other one, and that both templates draw on the same values. The remark that named values begin at index 6 remains correct, because the six markers stay at the front.

A test should pin the log text for one factored and one unfactored call, using three distinct inputs so that any swapped index shows up, and should compare it with what the present code writes. It should also check that the three-argument overload equals the four-argument one called with 1, with the smallest value placed in each position in turn, and with a NaN among the inputs.

@@ -2,9 +2,9 @@
  * Returns the smallest of three coefficients, optionally multiplied by a scale factor, and records
  * the formula with its actual values when equation logging is switched on. Both Calc overloads
  * compute the result first and log afterwards, so the logged result is exactly the one returned.
- * The overload without a factor passes 1 to the logger as the factor. The logger chooses one of
- * two templates depending on MustApplyTimesFactor, so the factor appears in the log text only when
- * that check says it should.
+ * The overload without a factor calls the other one with a factor of 1. The logger fills one of
+ * two templates from the same values, depending on MustApplyTimesFactor, so the factor appears in
+ * the log text only when that check says it should.
  */
 using MathExtensions;
 using System;
@@ -22,24 +22,12 @@
         /// while the result is formatted with the General type.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double alpha_c, double alpha_d, double alpha_e, double Result) {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, {9}, {10})) = {7} * (min({11}, {12}, {13})) = {5}{14}{5}",
-                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                 NomenclatureBasePlate.DisplayName(EN.ALPHA_2),
-                                 TimesFactor.ToSmartString(DataType.General),
-                                 NomenclatureBasePlate.DisplayName(EN.alpha_c),
-                                 NomenclatureBasePlate.DisplayName(EN.alpha_d),
-                                 NomenclatureBasePlate.DisplayName(EN.alpha_e),
-                                 alpha_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 alpha_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 alpha_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.General) },
-                                 "DG7 Sec 10.1",
-                                 EQuationPriority.Medium);
-
-            else
-                AddEquationToLog("{6} = min({7}, {8}, {9}) = min({10}, {11}, {12}) = {5}{13}{5}",
-                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // Both templates share one array. The factor comes last, at index 14, so that the other
+            // indexes are the same whether or not the factor is shown.
+            string _template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * (min({7}, {8}, {9})) = {14} * (min({10}, {11}, {12})) = {5}{13}{5}"
+                : "{6} = min({7}, {8}, {9}) = min({10}, {11}, {12}) = {5}{13}{5}";
+            string[] _values = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                   NomenclatureBasePlate.DisplayName(EN.ALPHA_2),
                                   NomenclatureBasePlate.DisplayName(EN.alpha_c),
                                   NomenclatureBasePlate.DisplayName(EN.alpha_d),
@@ -47,9 +35,9 @@
                                   alpha_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                   alpha_d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                   alpha_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.General) },
-                                  "DG7 Sec 10.1",
-                                  EQuationPriority.Medium);
+                                  Result.ToSmartString(DataType.General),
+                                  TimesFactor.ToSmartString(DataType.General) };
+            AddEquationToLog(_template, _values, "DG7 Sec 10.1", EQuationPriority.Medium);
         }
 
         #endregion Logging
@@ -67,12 +55,9 @@
         }
 
         public static Double Calc(double alpha_c, double alpha_d, double alpha_e) {
-            // Computes the same minimum without scaling, so it returns the same value as the first
-            // overload called with a factor of 1.
-            Double _result = Math.Min(alpha_c, Math.Min(alpha_d, alpha_e));
-            if (IsLogginActive())
-                WriteToLog(1, alpha_c, alpha_d, alpha_e, _result);
-            return _result;
+            // A factor of 1 leaves the minimum unscaled, so the first overload does both the
+            // calculation and the logging.
+            return Calc(1, alpha_c, alpha_d, alpha_e);
         }
 		
         #endregion Methods
